The in-app item list in this view has no way to change the order of its entries. Someone who wants an item one place higher has to remove it and fill in a fresh default item at the right spot, which loses what was typed. Let the user reorder from the keyboard: with focus inside an item, Ctrl+Up should move it one place up and Ctrl+Down one place down. Focus should stay on the moved item so the shortcut can be repeated, and nothing should happen at either end of the list.

The view offers four ways to change InAppItems, and the header comment sums them up: insert a default item after the clicked one, remove the clicked one, append a default item, drop the last one. None of them changes the relative order of items that already exist. With items A, B, C and D, getting C ahead of B means removing one of them and typing its values again into a default item. The order probably carries through to whatever uses the behavior, so this is a real gap in an editor for a list.

A pair of per-item buttons would match the existing template buttons, but it needs markup as well as code, and it adds two more controls to every row. A keyboard shortcut can live entirely in the code-behind, hooked up in the constructor after InitializeComponent. I take Ctrl with the arrows rather than Alt, because Alt+Up and Alt+Down already open and close a WPF combo box, and an item editor may well contain one. The handler requires the modifiers to be exactly Control, so Ctrl+Shift+Up still selects text as usual.

The event has to be the tunnelling PreviewKeyDown. Text boxes and combo boxes act on arrow keys themselves, so a plain KeyDown handler on the control could find the key already consumed. The item comes from the DataContext of the event's original source, which for a key press is the focused element. That is the same idea the template buttons use with the clicked button. If that context is not an InAppItem, for instance when the focus is on the general add button, the handler returns and the key goes on its normal way.

The obvious way to move an item is to take it out and put it back one place over, but that would discard the row the user is typing in. Its visuals would be rebuilt, focus would go elsewhere, and a second Ctrl+Up would find no item. So I move the neighbour across instead. The focused item never leaves the list, and its row should survive, as long as the collection reports single changes to the view. It probably does, since the existing handlers change it without any refresh, but that is worth confirming in the running editor.

Worked through with A, B, C, D and focus in C, Ctrl+Up today leaves the list as it is. With the change, C is at index 2 and its neighbour B at index 1. B is taken out, giving A, C, D, and goes back in at index 2, giving A, C, B, D. With focus in B and Ctrl+Down, the index is 1 and the neighbour C is at 2. Taking C out and inserting it at 1 gives A, C, B, D as well. The item's old index is the right insertion point in both directions, so one helper with an offset of -1 or 1 covers them.

At the ends, Ctrl+Up on A gives a neighbour index of -1 and Ctrl+Down on D gives 4, equal to Count, and the helper leaves the list alone in both cases. The key is still marked handled there. Otherwise a focused combo box could treat the unused arrow as a selection change, and a harmless press at the top would quietly alter the item. An item that is not found in the list is also left alone. The price is that Ctrl+Up and Ctrl+Down no longer move the caret by paragraph in a text box inside an item, which matters little for short fields.

Tests should pin down both directions in the middle of the list, both ends, and a list of one item, where neither key does anything. It is also worth checking by hand that two presses in a row move the same item two places and that half-typed text survives. The header comment says how handlers find their item, so it has to mention the keyboard route too.

@@ -1,12 +1,14 @@
 /*
  * Edits the behavior's InAppItems list from this view: per-item template buttons insert a default
  * item after the clicked one or remove it, and the other two buttons append a default item or drop
- * the last one. Each handler reaches the list through this control's DataContext as a
- * BehaviorViewModel, and the template handlers find the item through the clicked button's
- * DataContext.
+ * the last one. Ctrl+Up and Ctrl+Down move the item that has keyboard focus by one place. Each
+ * handler reaches the list through this control's DataContext as a BehaviorViewModel. The template
+ * handlers find the item through the clicked button's DataContext, and the keyboard handler finds
+ * it through the focused element's DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrataZo.GameObjects;
 using DrataZo.GameObjects.Behaviors;
 using DrataZo.Xaml.ViewModel;
@@ -24,6 +26,7 @@
         public InAppPurchaseRestoreItem()
         {
             InitializeComponent();
+            this.PreviewKeyDown += InAppItems_PreviewKeyDown;
         }
 
         private void TemplateAddButton_Click(object sender, RoutedEventArgs e)
@@ -45,6 +48,26 @@
             bvm.Behavior.InAppItems.Remove(anItem);
         }
 
+        private void InAppItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            InAppItem anItem = element == null ? null : element.DataContext as InAppItem;
+            if (anItem == null)
+            {
+                return;
+            }
+
+            MoveItem(anItem, e.Key == Key.Up ? -1 : 1);
+            // Handled even at the ends of the list, so that the focused editor does not react to
+            // the arrow key instead.
+            e.Handled = true;
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             BehaviorViewModel bvm = this.DataContext as BehaviorViewModel;
@@ -62,5 +85,22 @@
                 bvm.Behavior.InAppItems.RemoveAt(bvm.Behavior.InAppItems.Count - 1);
             }
         }
+
+        private void MoveItem(InAppItem anItem, int offset)
+        {
+            BehaviorViewModel bvm = this.DataContext as BehaviorViewModel;
+            int index = bvm.Behavior.InAppItems.IndexOf(anItem);
+            int neighborIndex = index + offset;
+            if (index < 0 || neighborIndex < 0 || neighborIndex >= bvm.Behavior.InAppItems.Count)
+            {
+                return;
+            }
+
+            // The neighbor is moved across the item, not the item itself, so the item's row stays
+            // in place and keeps the keyboard focus.
+            InAppItem neighbor = bvm.Behavior.InAppItems[neighborIndex];
+            bvm.Behavior.InAppItems.RemoveAt(neighborIndex);
+            bvm.Behavior.InAppItems.Insert(index, neighbor);
+        }
     }
 }
